The return-record client only works one record at a time for reads, saves and deletes. Code that has to load, save or remove a set of return records has to write its own loop each time, with its own rules for cancellation, ordering and counting failures. `SyncAsync` does not fill this gap: it sends the whole batch as one ":Sync" message and has no web route.

The client should offer batch versions of get, set and delete. These should:
- behave exactly like the single-record calls for each item, over any transport;
- keep the order of the input;
- stop when cancellation is requested;
- tell the caller how many writes succeeded.

Today the client has three single-record operations that work on individual records. `GetAsync(KeyInRecordRefundRequest)` goes through the base `GetAsync` helper with a local-service delegate and an HTTP GET to "inRecordRefund/get". `SetAsync` and `DeleteAsync` go through the base `SetAsync` helper with three delegates each: a local service call, a CAP publish on ":Set" or ":Delete", and an HTTP call to "inRecordRefund/set" or "inRecordRefund/delete". The only multi-record write is `SyncAsync`. It wraps the records in `SyncRequest<SetInRecordRefundRequest>`, publishes them as one message on ":Sync", and passes no web API delegate.

The gap is that a caller holding a list of keys or a list of set requests has no way to run them through the normal per-record path. It has to loop itself. Each caller then decides on its own whether to:
- check cancellation between items;
- keep going after a `false` result;
- report anything but the last result.

`SyncAsync` is no substitute. Its whole point is that the batch travels as one message with its own contract for the consumer. It bypasses the ":Set" subscribers entirely and has no HTTP fallback.

I add three public, virtual methods, matching the style of the existing members. Each gets a Chinese summary and a `DisplayName`. `GetManyAsync` takes an enumerable of `KeyInRecordRefundRequest` and returns an `IList<InRecordRefundResponse>` in input order. `SetManyAsync` and `DeleteManyAsync` take enumerables of `SetInRecordRefundRequest` and `KeyInRecordRefundRequest` and return `Task<int>`, the number of items whose call returned true. Each item goes through the existing public `GetAsync`, `SetAsync` or `DeleteAsync`. A subclass that overrides one of those therefore also changes how the batch behaves. Whatever transport the base helpers choose (service, publisher or web API) is the same for each item as for a single call.

I thought about building the batch write on `SyncAsync`, since it already carries many set requests. I reject that for four reasons. It changes which topic the messages arrive on. It depends on a consumer that understands `SyncRequest`. It has no web path. For delete there is no batch message at all. Reusing the per-record methods keeps every existing topic and route exactly as it is, so no server or subscriber has to change.

Items run one after another, not in parallel with `Task.WhenAll`. For writes, order matters: the ":Set" and ":Delete" messages should be published in the order the caller gave them. A later set for the same record must not overtake an earlier one. Running in sequence also avoids flooding the local service or the web endpoint with an unbounded number of concurrent requests from a single call. For reads I keep the same sequential loop. That way the result list lines up with the input by position without extra bookkeeping.

The two write methods share one private generic helper. It takes the requests, a delegate of type `Func<TRequest, CancellationToken, Task<bool>>`, and the token. In a loop it:
- rejects a null sequence with `ArgumentNullException.ThrowIfNull`;
- checks `cancellationToken.ThrowIfCancellationRequested()` before each item;
- awaits the delegate and counts true results.

I pass lambdas such as `(request, token) => SetAsync(request, token)` rather than method groups. The base class also has `SetAsync` overloads, and a lambda with typed parameters resolves clearly to the record overload.

On failures, a `false` from one item does not stop the loop. The return value is the count of successes. A caller that needs "all or nothing" can compare it with the number of items it passed in. An exception from an item is not caught. It propagates and stops the batch, with the items before it already applied. That matches what the caller's own loop would do today, and it does not hide errors from the base helpers. Cancellation behaves the same way: items already processed stay done, and no further item starts.

Some examples:
- Three keys passed to `DeleteManyAsync`, where the second delete returns false: the result is 2 and all three calls were made.
- An empty sequence: `SetManyAsync` returns 0 and `GetManyAsync` returns an empty list, without touching any transport.
- Two keys passed to `GetManyAsync`: the list holds two entries in the same order. Whatever `GetAsync` gives for a missing record, probably null, appears at that position unchanged.

Under the present code none of these calls exist. The same work needs an explicit foreach in the caller.

The existing members keep their signatures and behaviour, so the current test that builds the client and calls `SetAsync`, `PageAsync` and `GetListAsync` still compiles and gets the same results. The new methods live on the class. Whether `IInRecordRefundClient` should also declare them still has to be checked; changing that interface is left alone here so that other implementers are not broken.

I also extend the `SyncAsync` summary with one sentence. It points out that saving records one by one, each under its own ":Set" message, is what `SetManyAsync` is for, while `SyncAsync` stays the single-message path. That way nobody reaches for the wrong method because of the ":Sync" topic name.

Tests should pin down:
- order is preserved in `GetManyAsync`;
- the returned count with a mix of true and false results;
- that a `false` does not end the loop;
- that a token cancelled before the first item throws `OperationCanceledException` without calling the service;
- that a null sequence throws `ArgumentNullException`.

@@ -60,6 +60,25 @@
          baseUri => SendAsAsync<Response<InRecordRefundResponse>>(HttpMethod.Get, "inRecordRefund/get", query: request, cancellationToken: cancellationToken));
 
     /// <summary>
+    /// 批量获取退货记录对象实例
+    /// </summary>
+    /// <param name="requests">请求参数集合</param>
+    /// <param name="cancellationToken">取消操作</param>
+    /// <returns>与请求顺序一致的结果列表</returns>
+    [DisplayName("批量获取退货记录对象实例")]
+    public virtual async Task<IList<InRecordRefundResponse>> GetManyAsync(IEnumerable<KeyInRecordRefundRequest> requests, CancellationToken cancellationToken = default)
+    {
+      ArgumentNullException.ThrowIfNull(requests);
+      var responses = new List<InRecordRefundResponse>();
+      foreach (var request in requests)
+      {
+        cancellationToken.ThrowIfCancellationRequested();
+        responses.Add(await GetAsync(request, cancellationToken));
+      }
+      return responses;
+    }
+
+    /// <summary>
     /// 设置退货记录
     /// </summary>
     /// <param name="request">请求参数</param>
@@ -72,6 +91,16 @@
          baseUri => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Post, "inRecordRefund/set", body: request, cancellationToken: cancellationToken));
 
     /// <summary>
+    /// 批量设置退货记录（逐条按顺序设置）
+    /// </summary>
+    /// <param name="requests">请求参数集合</param>
+    /// <param name="cancellationToken">取消操作</param>
+    /// <returns>设置成功的条数</returns>
+    [DisplayName("批量设置退货记录")]
+    public virtual Task<int> SetManyAsync(IEnumerable<SetInRecordRefundRequest> requests, CancellationToken cancellationToken = default)
+      => ForEachAsync(requests, (request, token) => SetAsync(request, token), cancellationToken);
+
+    /// <summary>
     /// Pushes a batch of return-record changes wrapped in
     /// SyncRequest&lt;SetInRecordRefundRequest&gt;, going through the same SetAsync helper as
     /// saving a single record, so the result is again a bool. Unlike SetAsync and DeleteAsync, only
@@ -82,7 +111,9 @@
     /// same prefix. Any subscriber has to listen on exactly this string, so renaming the topic or
     /// the prefix here breaks delivery without any compile error. The whole SyncRequest is
     /// published as one message rather than one per item, so its shape is part of the contract with
-    /// the consumer.
+    /// the consumer. To save several records one at a time, each under its own ":Set" message and
+    /// web route like a single SetAsync call, use SetManyAsync instead; SyncAsync stays the
+    /// single-message path.
     /// </summary>
     public virtual Task<bool> SyncAsync(SyncRequest<SetInRecordRefundRequest> request, CancellationToken cancellationToken = default)
       => SetAsync(service => service.SyncAsync(request, cancellationToken),
@@ -99,5 +130,37 @@
       => SetAsync(service => service.DeleteAsync(request, cancellationToken),
          publisher => publisher.PublishAsync("RenneVik.Warehouse.InRecordRefund:Delete", request, cancellationToken: cancellationToken),
          baseUri => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Delete, "inRecordRefund/delete", query: request, cancellationToken: cancellationToken));
+
+    /// <summary>
+    /// 批量删除退货记录（逐条按顺序删除）
+    /// </summary>
+    /// <param name="requests">请求参数集合</param>
+    /// <param name="cancellationToken">取消操作</param>
+    /// <returns>删除成功的条数</returns>
+    [DisplayName("批量删除退货记录")]
+    public virtual Task<int> DeleteManyAsync(IEnumerable<KeyInRecordRefundRequest> requests, CancellationToken cancellationToken = default)
+      => ForEachAsync(requests, (request, token) => DeleteAsync(request, token), cancellationToken);
+
+    /// <summary>
+    /// 逐条执行批量操作，返回成功的条数
+    /// </summary>
+    /// <param name="requests">请求参数集合</param>
+    /// <param name="action">单条操作</param>
+    /// <param name="cancellationToken">取消操作</param>
+    /// <returns>操作成功的条数</returns>
+    private async Task<int> ForEachAsync<TRequest>(IEnumerable<TRequest> requests, Func<TRequest, CancellationToken, Task<bool>> action, CancellationToken cancellationToken)
+    {
+      ArgumentNullException.ThrowIfNull(requests);
+      var succeeded = 0;
+      foreach (var request in requests)
+      {
+        cancellationToken.ThrowIfCancellationRequested();
+        if (await action(request, cancellationToken))
+        {
+          succeeded++;
+        }
+      }
+      return succeeded;
+    }
   }
 }
